Streaming from the local heuristic provider does not behave like a stream. The whole reply arrives in one chunk, and that chunk is marked as not complete, so a caller that waits for the completion flag never sees it.

We want the reply to arrive in several short readable pieces, followed by a clear signal that the stream has finished. The pieces joined in order must give exactly the text sent today, and words must not be cut in half. A caller that cancels while text is still arriving should get no further text and see the usual cancellation exception.

StreamAsync awaits CompleteAsync, wraps the full result.Text in one AdaStreamChunk with IsComplete set to false, and then ends. Nothing in the method ever sets IsComplete to true. A caller that simply runs the enumeration to its end is fine, but one that relies on the flag to close a message, stop a typing indicator or store the finished text is left waiting for something that never comes. That is the real defect here, and the single chunk is the awkwardness around it: the method has the signature of a stream and delivers one block.

The cause is that the method was written as a thin wrapper over the completion call. The text is fixed and known in full before the first chunk goes out, so there was no natural point at which to divide it or to say it is over. Both have to be introduced on purpose. I keep the call to CompleteAsync as the only source of the text, because a separate way of choosing replies for streaming could drift away from the completion path.

The smallest repair would be to flip the flag on the one existing chunk. I decide against it for two reasons. It leaves the stream as a single block, and it puts text on the chunk that says the stream is over. A consumer that checks IsComplete first and leaves its loop before appending would then lose the entire reply. A separate closing chunk with an empty Text is safer: whoever only appends Text gets an unchanged string, and whoever stops at the flag has already received everything.

For the division itself I want a rule that is easy to predict. A piece runs for at least 24 characters and then goes on to the next space, which it includes. Only the last piece may be shorter. Cutting at a fixed width would be simpler still, but it would split words, and could split a surrogate pair if a reply ever contains one. Cutting at every space would give many tiny chunks for no benefit. A long stretch without spaces just makes a longer piece, which is harmless.

Take a result text of "Operamos en modo local sin usar tokens externos.", which is 48 characters long. Under the present lines the caller gets one chunk with all 48 characters and IsComplete false, and then the enumeration ends. Under the new lines the search for a space starts at index 23 and finds one at index 26, so the first piece is "Operamos en modo local sin " with its trailing space, 27 characters. The next search would start at index 50, past the end, so the remaining 21 characters, "usar tokens externos.", form the second piece. A third chunk follows with empty text and IsComplete true.

A short text such as "Hola" gives one text chunk and then the closing one. An empty text gives only the closing chunk, where today it would give one empty chunk marked as not complete. The bound before the search matters, because IndexOf throws when its start index lies beyond the length of the string. Since every piece begins exactly where the previous one stopped, nothing is trimmed or repeated, and double spaces survive as they are.

Cancellation deserves a decision now that there is more than one step. The token is already marked for the enumerator and passed on to CompleteAsync, but StreamAsync itself never checks it. I check it before each text piece, so a cancelled caller gets an OperationCanceledException instead of more text. This also means that a token cancelled before the first piece now stops the stream. I do not check before the closing chunk: by then the whole text has been delivered, and saying so is still correct. I add no artificial delay between pieces, since pretending to be slow would only cost time.

The one kind of caller this can upset is one that treats the first chunk as the whole reply. The header says that three skill tags answer with JSON, and a single piece of that JSON will often not parse alone. Such a caller has to join the chunks first; whether one exists still has to be checked. The provider is registered as a scoped IAdaProvider through its type alone, so I leave the constructor and the public signatures as they are. The header comment speaks of a single chunk and has to be corrected, and the class summary is a good place to state the new order of chunks.

A test should pin down the contract more than the exact cuts. For each skill tag, the joined Text of all chunks equals the Text from CompleteAsync, exactly one chunk has IsComplete true, and it is the last one and empty. Every text piece except the final one should end in a space and hold at least 24 characters. One more case should cancel after the first piece of a reply that has several, and expect the exception on the next move.

@@ -2,7 +2,8 @@
  * Answers completion, streaming and connection-test calls with fixed text instead of contacting an
  * external model. The reply is canned JSON for three skill tags and a plain status sentence for
  * any other tag. Every completion reports success, status 200 and 1 ms latency, and is flagged as
- * a fallback. Streaming reuses the completion result and yields it as a single chunk.
+ * a fallback. Streaming reuses the completion result, hands its text out in short pieces cut after
+ * spaces, and closes with an empty chunk marked as complete.
  */
 using System.Runtime.CompilerServices;
 using Syrilix.AI.Contracts;
@@ -11,6 +12,8 @@
 
 /// <summary>
 /// Ada 24/7 Heuristic Local Provider for execution at zero cost.
+/// A streamed reply arrives as text chunks in reading order, followed by one empty chunk whose
+/// completion flag is set.
 /// </summary>
 public sealed class HeuristicLocalAdaProvider : IAdaProvider
 {
@@ -18,6 +21,12 @@
     /// Matches the fallback key the factory looks up when a requested provider code is unknown.
     /// </summary>
     public string ProviderCode => "HEURISTIC_LOCAL";
+
+    /// <summary>
+    /// Fewest characters a streamed piece holds before it may be cut at a space.
+    /// Only the last piece of a reply can be shorter.
+    /// </summary>
+    private const int MinStreamPieceLength = 24;
 
     public Task<AdaCompletionResponse> CompleteAsync(AdaSettingsDto settings, AdaCompletionRequest request, CancellationToken ct = default)
     {
@@ -59,12 +68,25 @@
 
     public async IAsyncEnumerable<AdaStreamChunk> StreamAsync(AdaSettingsDto settings, AdaCompletionRequest request, [EnumeratorCancellation] CancellationToken ct = default)
     {
-        // The whole text arrives at once, so streaming callers receive exactly one chunk.
+        // The reply is known in full up front and is only divided here, so the joined pieces
+        // always equal the completion text.
         var result = await CompleteAsync(settings, request, ct);
+        foreach (var piece in SplitIntoPieces(result.Text))
+        {
+            // Checked before every piece, so a cancelled caller gets no further text.
+            ct.ThrowIfCancellationRequested();
+            yield return new AdaStreamChunk
+            {
+                Text = piece,
+                IsComplete = false
+            };
+        }
+
+        // The end marker carries no text, so a caller that stops at the flag loses nothing.
         yield return new AdaStreamChunk
         {
-            Text = result.Text,
-            IsComplete = false
+            Text = string.Empty,
+            IsComplete = true
         };
     }
 
@@ -80,4 +102,22 @@
             DiagnosticMessage = "Motor Heurístico / Determinista de Ada activo localmente ($0 costo por token)."
         });
     }
+
+    /// <summary>
+    /// Divides a reply into consecutive pieces that end after a space, so no word is cut.
+    /// </summary>
+    private static IEnumerable<string> SplitIntoPieces(string text)
+    {
+        int start = 0;
+        while (start < text.Length)
+        {
+            // Without a space from this position on, the rest of the text is the last piece.
+            int searchFrom = start + MinStreamPieceLength - 1;
+            int space = searchFrom < text.Length ? text.IndexOf(' ', searchFrom) : -1;
+            int end = space < 0 ? text.Length : space + 1;
+
+            yield return text.Substring(start, end - start);
+            start = end;
+        }
+    }
 }
